The first boss fights exactly the same from its first hit to its last. Its life only drains, 0.1 per water drop from 50. Its walking speed, the random delays between its shots, rings and fire bursts, and the size of each fire burst never change. A fight that lasts hundreds of hits has no escalation, and the player gets no sign of progress.

The boss should become enraged once its life falls to half. From then on it should walk faster, attack more often, place longer fire bursts and add a third shot to its angled pair. The switch should be audible, and the calm phase must stay exactly as it is today.

Today the boss has one behaviour for its whole life. In Awake, life is set to 50 and the three timers get their first random delays: shots after 3 to 6 s, fire bursts after 4 to 8 s, shrapnel after 10 to 30 s. Update re-arms each timer with the same literal formulas, such as `UnityEngine.Random.value * 3f + 3f`. The fire burst always resets to a count of 3. The walking speed is always `ratioEnnemiSpeed * 0.4f`, reduced by 0.6 while hurt. OnGoutteHit only lowers life, and no other code reads it except the death check. The boss at 1 life behaves just like the boss at 50.

The wanted feature is a second phase that starts when life reaches half of its starting value. I want one place that decides the rule, and the rest of the code should ask it. The random ranges are written twice today, once in Awake and once in Update. If I add a rage multiplier inline at each site, the ranges get duplicated again with a condition around each copy. So I pull the three delay formulas into small methods, NextShootDelay, NextFireDelay and NextShrapnelDelay. They keep the exact ranges and multiply the result by a factor that is 1 while calm and RageTimeScale (0.6) once enraged. The fire count gets the same treatment: FireBurstCount returns 3 while calm and RageFireCount (5) when enraged. Awake and the re-arm branches in Update then call these methods. Because the factor is exactly 1 in the calm phase, the calm behaviour does not change.

For the threshold I store maxLife right after `life = 50f` in Awake, instead of comparing against a bare 25. If the starting life is ever tuned, the half-life point follows it. The ratio lives in a constant, RageLifeRatio = 0.5f, next to the other rage constants. The boss becomes enraged in OnGoutteHit, the only place life changes. After the decrement, if the boss did not die and is not yet enraged and `life <= maxLife * RageLifeRatio`, it calls Enrage. The check goes in an else branch of the existing `life <= 0.0` test, so a boss that dies on this hit never enrages. Die destroys the object, and starting the rage sound on a corpse would be pointless.

Life drops in float steps of 0.1 from 50f, so the value drifts a little from the decimal count. I use `<=` rather than equality. The crossing then happens around the two hundred and fiftieth hit, whatever the exact accumulated float is, and the `!enraged` guard makes it happen once.

Enrage sets the flag, but that alone would only take effect at each timer's next re-arm. A shrapnel delay drawn just before the switch could still be up to 30 s. So Enrage also pulls the pending timers in with `Mathf.Min(current, NextXDelay())`, drawn after the flag is set so the scaled range applies. Min never lengthens a timer, so an attack that is already close still fires on time. For fire, this works even in the middle of a burst. Within a burst timeFire is 0.5 or less, and the smallest enraged fire delay is 4 × 0.6 = 2.4, so Min leaves the 0.5 s spacing alone.

The burst count needs one more thought. fireSpawnCount is set to 3 only in Awake and on re-arm, and it is decremented after each placed fire. A value of exactly 3 therefore means no fire of the current burst has been placed yet. In that case Enrage raises the count to RageFireCount, so the coming burst is already the long one. If a burst is partly done, its remaining count stays, and the next re-arm uses FireBurstCount, which then gives 5. I also play `Sounds.snd_mob3_detect` in Enrage, a sound the file already plays, so the phase change is audible.

The speed gets a plain multiplier, `speed *= RageSpeedScale` when enraged, applied before the existing hurt factor. The two effects stack. With ratioEnnemiSpeed 1 the boss walks at 0.4 today, or 0.24 while hurt, at any life. Enraged it walks at 0.4 × 1.5 = 0.6, and 0.6 × 0.6 = 0.36 while hurt. Only the x component changes, so gravity on y is untouched as before. The comment with the worked example gets the enraged figures added, since it would otherwise describe only half the cases.

For SpawnShoot, the enraged boss adds a third projectile at 90° with the same speed, 470. It sits between the existing 45° and 135° pair, so it fills the gap the pair leaves above the boss. I considered densifying the shrapnel ring instead. Its loop steps a float by 0.785f up to 6.28f, though, and a finer float step makes the projectile count depend on rounding at the end of the circle. I leave that loop alone.

Here is an example timer draw. Suppose Random.value returns 0.5 when the shot timer re-arms. Today that gives 0.5 × 3 + 3 = 4.5 s at every stage of the fight. After the change a calm boss still gets 4.5 s, and an enraged boss gets 4.5 × 0.6 = 2.7 s. The enraged ranges come out as 1.8 to 3.6 s for shots, 2.4 to 4.8 s for fire bursts and 6 to 18 s for shrapnel.

A second example: at the moment of rage, timeShrapnel has 22 s left and the fresh scaled draw is 9 s. Min leaves 9 s, so the first enraged ring arrives 13 s sooner. If the pending shot timer has 0.4 s left and the draw is 2.7 s, it stays at 0.4 s.

Every comment whose numbers the feature affects needs updating. The Awake comment on first delays now says the calm ranges apply at the start. The fire burst comment describes the re-arm as scaled once enraged, with a count of 3 or RageFireCount. The SpawnShoot comment mentions the third shot. The OnGoutteHit comment about roughly 500 hits stays true, because the damage per drop does not change.

Nothing outside the class changes. The new fields, constants and methods are private. Awake, Update, OnGoutteHit and the spawn methods keep their signatures. The level loaders create the boss by type and position as before, and they cannot reach life, so maxLife always starts at 50.

A test should pin down three things. A boss given about 249 hits still reports calm ranges and speed 0.4. The hit that takes life to half or below switches it to 0.6 and scaled delays exactly once. A boss whose burst has not started gets a count of 5, while one with 2 fires left keeps 2 and gets 5 on the next re-arm. It should also check that the killing hit never calls Enrage, and that in the calm phase each delay method returns values inside the original ranges.

@@ -21,6 +21,15 @@
     private float timeShoot;
     private float timeShrapnel;
     private int fireSpawnCount;
+    private float maxLife;
+    private bool enraged;
+    // Once life falls to RageLifeRatio of maxLife the boss is enraged: its timers use ranges scaled
+    // by RageTimeScale, it walks RageSpeedScale times faster and its fire bursts place
+    // RageFireCount fires.
+    private const float RageLifeRatio = 0.5f;
+    private const float RageTimeScale = 0.6f;
+    private const float RageSpeedScale = 1.5f;
+    private const int RageFireCount = 5;
     private RaycastHit hit;
     private Ray ray;
 
@@ -29,13 +38,15 @@
         ColY = 50;
         sens = -1f;
         life = 50f;
+        maxLife = life;
+        enraged = false;
         gameObject.layer = 10;
-        fireSpawnCount = 3;
+        fireSpawnCount = FireBurstCount();
         // First delays are random: shots after 3 to 6 s, fire bursts after 4 to 8 s, shrapnel
-        // after 10 to 30 s.
-        timeShoot = UnityEngine.Random.value * 3f + 3f;
-        timeFire = UnityEngine.Random.value * 4f + 4f;
-        timeShrapnel = UnityEngine.Random.value * 20f + 10f;
+        // after 10 to 30 s. The boss starts calm, so the unscaled ranges apply.
+        timeShoot = NextShootDelay();
+        timeFire = NextFireDelay();
+        timeShrapnel = NextShrapnelDelay();
         sprite = MonoBehaviourExtension.New<SkeletonAnimation>(this, "anim", gameObject.transform, new Vector3(10f, -20f, -710f));
         sprite.skeletonDataAsset = SpineData.Instance.dataEnnemi2;
         sprite.Initialize();
@@ -80,19 +91,20 @@
             if (timeShoot > 0.0)
                 timeShoot -= Time.deltaTime;
             else {
-                timeShoot = UnityEngine.Random.value * 3f + 3f;
+                timeShoot = NextShootDelay();
                 SpawnShoot();
             }
             if (timeShrapnel > 0.0)
                 timeShrapnel -= Time.deltaTime;
             else {
-                timeShrapnel = UnityEngine.Random.value * 20f + 10f;
+                timeShrapnel = NextShrapnelDelay();
                 SpawnShrapnel();
             }
             // A fire burst places up to fireSpawnCount fires 0.5 s apart. Each attempt needs the
             // foot touching, floor within reach and a free cell, and is retried every frame until
             // it succeeds. Once the count reaches zero, the next frame rearms the timer for 4 to 8
-            // s with a count of 3.
+            // s, scaled by RageTimeScale once enraged, with a count of 3, or RageFireCount when
+            // enraged.
             if (timeFire > 0.0)
                 timeFire -= Time.deltaTime;
             else if (fireSpawnCount > 0) {
@@ -101,8 +113,8 @@
                     timeFire = 0.5f;
                 }
             } else {
-                timeFire = UnityEngine.Random.value * 4f + 4f;
-                fireSpawnCount = 3;
+                timeFire = NextFireDelay();
+                fireSpawnCount = FireBurstCount();
             }
             if (hurt > 0.0) {
                 hurt -= Time.deltaTime;
@@ -110,8 +122,11 @@
                     hurt = 0.0f;
             }
             // Example: with ratioEnnemiSpeed 1, the boss walks at 0.4 units per second, or 0.24
-            // while hurt. Only x is set here, so gravity keeps its effect on y.
+            // while hurt. Enraged, both are multiplied by RageSpeedScale, giving 0.6 and 0.36.
+            // Only x is set here, so gravity keeps its effect on y.
             float speed = GameManager.Instance.ratioEnnemiSpeed * 0.4f;
+            if (enraged)
+                speed *= RageSpeedScale;
             if (hurt > 0.0)
                 speed *= 0.6f;
             rigidbody.velocity = new Vector3(speed * sens, rigidbody.velocity.y, 0.0f);
@@ -132,6 +147,8 @@
             if (life <= 0.0) {
                 life = 0.0f;
                 Die();
+            } else if (!enraged && life <= maxLife * RageLifeRatio) {
+                Enrage();
             }
         }
         // The boss turns to walk against the direction the drop was travelling.
@@ -171,6 +188,50 @@
             return transform.localPosition.y - hit.transform.localPosition.y < 70.0;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Delay before the next pair of angled shots: 3 to 6 s, scaled by RageTimeScale once enraged.
+    /// </summary>
+    private float NextShootDelay() {
+        return (UnityEngine.Random.value * 3f + 3f) * RageFactor();
+    }
+
+    /// <summary>
+    /// Delay before the next fire burst: 4 to 8 s, scaled by RageTimeScale once enraged.
+    /// </summary>
+    private float NextFireDelay() {
+        return (UnityEngine.Random.value * 4f + 4f) * RageFactor();
+    }
+
+    /// <summary>
+    /// Delay before the next ring of projectiles: 10 to 30 s, scaled by RageTimeScale once enraged.
+    /// </summary>
+    private float NextShrapnelDelay() {
+        return (UnityEngine.Random.value * 20f + 10f) * RageFactor();
+    }
+
+    private float RageFactor() {
+        return enraged ? RageTimeScale : 1f;
+    }
+
+    private int FireBurstCount() {
+        return enraged ? RageFireCount : 3;
+    }
+
+    /// <summary>
+    /// Switches the boss to its enraged phase. Pending timers are pulled in to a fresh scaled draw
+    /// when that is sooner, and a fire burst that has not placed anything yet grows to
+    /// RageFireCount. A burst already under way keeps its remaining count.
+    /// </summary>
+    private void Enrage() {
+        enraged = true;
+        timeShoot = Mathf.Min(timeShoot, NextShootDelay());
+        timeFire = Mathf.Min(timeFire, NextFireDelay());
+        timeShrapnel = Mathf.Min(timeShrapnel, NextShrapnelDelay());
+        if (fireSpawnCount == 3)
+            fireSpawnCount = RageFireCount;
+        Sounds.snd_mob3_detect.Play();
     }
 
     /// <summary>
@@ -261,8 +322,11 @@
     public void SpawnShoot() {
         Instantiate(GameManager.Instance.prefabPoufAnim, new Vector3(transform.position.x, transform.position.y), Quaternion.identity);
         Sounds.snd_mob5_shoot.Play();
-        // Two projectiles at 45° and 135° with speed 470.
+        // Two projectiles at 45° and 135° with speed 470. Once enraged, a third one at 90° fills
+        // the gap between them.
         GameManager.newProjectile(transform.localPosition.x, transform.localPosition.y, 45f, 470f);
         GameManager.newProjectile(transform.localPosition.x, transform.localPosition.y, 135f, 470f);
+        if (enraged)
+            GameManager.newProjectile(transform.localPosition.x, transform.localPosition.y, 90f, 470f);
     }
 }
